When a window fails while showing a finished ping, reset, get-packet, echo, fields, EEPROM clear or EEPROM lock/unlock response, that response stays finished and is picked up again on every later check. Its controls can stay disabled, and responses checked after it are never reached. A display failure should cost only that one result. The response must be released and the controls that its handler normally re-enables must come back, while the error still reaches the caller as it does today. Re-reading all fields after a successful set or write from the unit configuration dialog must keep working.

navViewCheckCmdRespDone looks at one response object after another and handles the first it finds in the done state. For ping, reset, get-packet and echo the handler is three calls in a row: show the result in a msgView control, re-enable the controls for that command, and Reset the response. Nothing protects the second and third calls from a failure in the first, so the whole clean-up depends on the display succeeding.

The cause of the trouble is that Reset is the only step in these branches that takes the response out of done. If UpdateDisplay throws, the method exits with the state untouched. The next call comes to the same branch, finds done again and repeats the same display with the same data, which most likely fails in the same way. The branch has become a trap that the method walks into each time.

Order makes this worse than one lost result. Ping is tested before reset, reset before get-packet, and get-packet before echo. Suppose pingCmdResp and echoCmdResp are both done and the ping display throws. Under the present lines the first call throws from the ping branch, the second call throws from the ping branch, and the echo response is never looked at. With the clean-up guaranteed, the first call still throws, but the ping controls are enabled and the ping response is reset, so the second call passes the ping test and shows the echo.

The EEPROM clear and lock/unlock branches have the same shape, and the comment above them says as much: an exception from updateGUI propagates before the dialog is re-enabled or the response is reset. A user would be left with a disabled EEPROM dialog and a response that never finishes. I want both to put enableDisplay and Reset where an exception cannot skip them.

I choose try with finally and no catch. Swallowing the exception would also release the response, but it would hide faults that reach the caller today, and that is a change nobody needs here. With a bare finally the exception type and its route out of the method are the same as now. Only the state left behind is different. The comment over the EEPROM branches has to change with this, because its statement about the missing try block stops being true.

A shared helper taking the display, enable and reset steps as delegates would also work for the short branches. I decide against it. The displays take different arguments, the fields handler does not fit the pattern, and an explicit try and finally reads plainly in a method that is a flat list of cases. Keeping each branch self-contained also makes it easy to see which controls belong to which response.

The fields response is the one that needs care. A set or write that comes from the unit configuration dialog resets the response, calls getAllFields and returns early. That order matters, since getAllFields starts another request and probably reuses fieldsCmdResp for it. If I simply wrap the existing switch and put Reset in the finally, the early return would run that finally after getAllFields, and the fresh request would be reset just after it began.

So the re-read has to move out of the protected part. Inside the configuration case I only record, in a local boolean, whether cmdPacketType is GARVEZA_PACKET_SET_FIELDS or GARVEZA_PACKET_WRITE_FIELDS. The finally re-enables and resets, and getAllFields runs after it when the boolean is true. The flag has to be computed before Reset, because Reset may well clear userInput, and a test on cmdPacketType afterwards could not be trusted.

Taking a successful set as an example, the present lines call UpdateDisplay, EnableDisplay, Reset and getAllFields, in that order, and return. The new lines make the same four calls in the same order, with exactly one Reset. For a command from that dialog that is neither a set nor a write, the boolean stays false and the sequence ends with Reset, as it does now. If the display throws for a set, getAllFields is not called, which also matches today, since the exception leaves the method before reaching it.

Re-enabling in the fields branch depends on where the request came from. The configuration dialog has EnableDisplay, the message view has navViewEnableMsgViewUserCtls, and the advanced window has enableOrDisableAll(true). The magnetic alignment and debug sources re-enable nothing. I put these three calls in a second switch on fieldsSource inside the finally. A try and finally nested in each case would be longer, and it would miss a failure in navAppGetPacketInfo, which runs before any window is chosen. With one outer block, that failure also brings the right controls back.

The second switch reads fieldsSource again from the response after the display. That is safe as long as the display calls do not alter userInput, and they have no evident reason to. Debug and magnetic alignment simply match no case in the finally and go straight to Reset, so no default branch is needed.

One limit remains. If the re-enabling call itself throws inside the finally, the Reset after it is skipped. I accept that, because switching controls back on is far less likely to fail than interpreting received data, and protecting every step from every other would bury the handlers in nesting. Keeping enable before Reset also preserves the present order on the successful path, so no window sees its calls in a new sequence.

Callers do not need to change. The log playback part of the form calls the method without arguments, and the message view tests call it directly on a form, so the signature stays. What a caller can notice is the situation after a throw: the response is no longer done, and calling again does not raise the same error from the same response. How the caller deals with the exception still has to be checked, but it gets no more of them than before.

Tests should pin down both sides. For failure, a response that makes its display throw should leave the relevant controls enabled and the state no longer done, the exception should still come out, and a second call should get to a later finished response such as echo. For fields, the important check is that after a set or write from the configuration dialog the follow-up request is still alive when the method returns. A second one should confirm that a read from that dialog triggers no follow-up. The EEPROM clear and lock/unlock branches deserve one failing case each, since there the exception must propagate and the dialog must also come back.

@@ -55,75 +55,112 @@
             {
                 // Ping, reset, get-packet and echo share one pattern: show the result in their
                 // msgView control, re-enable the msgView controls for that command, then Reset so
-                // the next check no longer sees it as done.
-                msgView.PingControl.UpdateDisplay(navApp.pingCmdResp);
-                navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_ping);
-                navApp.pingCmdResp.Reset();
+                // the next check no longer sees it as done. The last two steps are in finally, so
+                // a display error still reaches the caller but cannot leave the response in done.
+                try
+                {
+                    msgView.PingControl.UpdateDisplay(navApp.pingCmdResp);
+                }
+                finally
+                {
+                    navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_ping);
+                    navApp.pingCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.resetCmdResp.state == navViewApp.cmdRespState.done)
             {
-                msgView.ResetControl.UpdateDisplay(navApp.resetCmdResp);
-                navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_reset);
-                navApp.resetCmdResp.Reset();
+                try
+                {
+                    msgView.ResetControl.UpdateDisplay(navApp.resetCmdResp);
+                }
+                finally
+                {
+                    navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_reset);
+                    navApp.resetCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.getPacketCmdResp.state == navViewApp.cmdRespState.done)
             {
-                msgView.GetPacketControl.UpdateDisplay(navApp.getPacketCmdResp, DmuModel());
-                navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_getPacket);
-                navApp.getPacketCmdResp.Reset();
+                try
+                {
+                    msgView.GetPacketControl.UpdateDisplay(navApp.getPacketCmdResp, DmuModel());
+                }
+                finally
+                {
+                    navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_getPacket);
+                    navApp.getPacketCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.echoCmdResp.state == navViewApp.cmdRespState.done)
             {
-                msgView.EchoControl.UpdateDisplay(navApp.echoCmdResp);
-                navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_echo);
-                navApp.echoCmdResp.Reset();
+                try
+                {
+                    msgView.EchoControl.UpdateDisplay(navApp.echoCmdResp);
+                }
+                finally
+                {
+                    navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_echo);
+                    navApp.echoCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.fieldsCmdResp.state == navViewApp.cmdRespState.done)
             {
                 // navAppGetPacketInfo runs on the response before any display.
                 // userInput.fieldsSource then decides which window receives the result.
-                navApp.navAppGetPacketInfo(navApp.fieldsCmdResp);
-                switch (navApp.fieldsCmdResp.userInput.fieldsSource)
-                {
-                    case navViewApp.fieldsSourceEnum.eFieldsSource_configCmdResp :
-                        unitConfigDialog.UpdateDisplay(navApp.fieldsCmdResp);
-                        unitConfigDialog.EnableDisplay();
-						
-						// A set or write from the unit configuration dialog is reset here and
-						// followed by getAllFields. The method then returns, which skips the
-						// common Reset below. Any other command from that dialog breaks out to
-						// that Reset.
-						if (navApp.fieldsCmdResp.userInput.cmdPacketType == garvezaPacketEnum.GARVEZA_PACKET_SET_FIELDS ||
-							navApp.fieldsCmdResp.userInput.cmdPacketType == garvezaPacketEnum.GARVEZA_PACKET_WRITE_FIELDS)
-                        {
-                            navApp.fieldsCmdResp.Reset();
-                            unitConfigDialog.getAllFields(); //this may make this event recursive.
-                            return;
-                        }
-                        break;
-                    case navViewApp.fieldsSourceEnum.eFieldsSource_filedsCmdResp:
-                        // Fields requested from msgView re-enable its fields controls. The
-                        // mag-align window only receives current values, while the advanced window
-                        // is updated and has all of its items re-enabled.
-                        msgView.FieldControl.UpdateDisplay(navApp.fieldsCmdResp, DmuModel());
-                        navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_fields);
-                        break;
-                    case navViewApp.fieldsSourceEnum.eFieldsSource_magAlignCmdResp:
-                        magAlignWindow.UpdateCurrentMagAlign(navApp.fieldsCmdResp);
-                        break;
-                    case navViewApp.fieldsSourceEnum.eFieldsSource_advancedFieldsCmdResp:
-                        advancedFieldsWindow.UpdateDisplay(navApp.fieldsCmdResp);
-                        advancedFieldsWindow.enableOrDisableAll(true);
-                        break;
-                    // Debug-sourced fields responses update no window; they are only reset below.
-                    case navViewApp.fieldsSourceEnum.eFieldsSource_debug:
-                        break;
-                }
-                navApp.fieldsCmdResp.Reset();
+                bool reReadFields = false;
+                try
+                {
+                    navApp.navAppGetPacketInfo(navApp.fieldsCmdResp);
+                    switch (navApp.fieldsCmdResp.userInput.fieldsSource)
+                    {
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_configCmdResp:
+                            unitConfigDialog.UpdateDisplay(navApp.fieldsCmdResp);
+                            // A set or write from this dialog is followed by getAllFields. It is
+                            // only noted here, because the new request must start after the Reset.
+                            reReadFields =
+                                navApp.fieldsCmdResp.userInput.cmdPacketType == garvezaPacketEnum.GARVEZA_PACKET_SET_FIELDS ||
+                                navApp.fieldsCmdResp.userInput.cmdPacketType == garvezaPacketEnum.GARVEZA_PACKET_WRITE_FIELDS;
+                            break;
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_filedsCmdResp:
+                            msgView.FieldControl.UpdateDisplay(navApp.fieldsCmdResp, DmuModel());
+                            break;
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_magAlignCmdResp:
+                            magAlignWindow.UpdateCurrentMagAlign(navApp.fieldsCmdResp);
+                            break;
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_advancedFieldsCmdResp:
+                            advancedFieldsWindow.UpdateDisplay(navApp.fieldsCmdResp);
+                            break;
+                        // Debug-sourced fields responses update no window; they are only reset below.
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_debug:
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Re-enable whatever the requesting window disabled, even after an error. The
+                    // mag-align and debug sources have nothing to re-enable.
+                    switch (navApp.fieldsCmdResp.userInput.fieldsSource)
+                    {
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_configCmdResp:
+                            unitConfigDialog.EnableDisplay();
+                            break;
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_filedsCmdResp:
+                            navViewEnableMsgViewUserCtls(cmdRespEnum.cmdResp_fields);
+                            break;
+                        case navViewApp.fieldsSourceEnum.eFieldsSource_advancedFieldsCmdResp:
+                            advancedFieldsWindow.enableOrDisableAll(true);
+                            break;
+                    }
+                    navApp.fieldsCmdResp.Reset();
+                }
+                if (reReadFields)
+                {
+                    unitConfigDialog.getAllFields(); //this may make this event recursive.
+                }
 
                 return;
             }
@@ -153,21 +190,33 @@
                 }
                 return;
             }
-            // Clear and lock/unlock results go to the same EEPROM dialog as reads, but without a
-            // try block. An exception from updateGUI here propagates before the dialog is
-            // re-enabled or the response is reset.
+            // Clear and lock/unlock results go to the same EEPROM dialog as reads, but an
+            // exception from updateGUI is not swallowed here. It propagates after finally has
+            // re-enabled the dialog and reset the response.
             if (navApp.eepromClearCmdResp.state == navViewApp.cmdRespState.done)
             {
-                eepromDialog.updateGUI(navApp.eepromClearCmdResp);
-                eepromDialog.enableDisplay();
-                navApp.eepromClearCmdResp.Reset();
+                try
+                {
+                    eepromDialog.updateGUI(navApp.eepromClearCmdResp);
+                }
+                finally
+                {
+                    eepromDialog.enableDisplay();
+                    navApp.eepromClearCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.eepromLockOrUnlockCmdResp.state == navViewApp.cmdRespState.done)
             {
-                eepromDialog.updateGUI(navApp.eepromLockOrUnlockCmdResp);
-                eepromDialog.enableDisplay();
-                navApp.eepromLockOrUnlockCmdResp.Reset();
+                try
+                {
+                    eepromDialog.updateGUI(navApp.eepromLockOrUnlockCmdResp);
+                }
+                finally
+                {
+                    eepromDialog.enableDisplay();
+                    navApp.eepromLockOrUnlockCmdResp.Reset();
+                }
                 return;
             }
             if (navApp.readFactoryCmdResp.state == navViewApp.cmdRespState.done)
